Opening the newcomer award record panel creates a row object for every past record in one go, inside a single callback. A player with a long history pays for all of those rows just as the panel opens, though only the first few fit in the scroll view.

The panel should open with a limited number of rows, starting at the top, and add further rows as the player scrolls towards the bottom, until every record is listed. The record order, the empty state and each row's content should stay as they are now.

The record list is rebuilt each time the view is shown, once the row prefab has loaded. The callback then runs a foreach over AwardRecordWraps and, for each entry, instantiates the prefab under RecordContent, injects a RecordElementView and calls Initialize on it. Nothing bounds that loop, so the work done in the callback grows directly with the player's history.

That cost falls at a bad moment. The header says the panel's Tween starts when the view is shown, so if the prefab arrives quickly the whole batch of instantiations probably competes with the opening animation. Most of those rows sit below the visible part of the scroll view, and a player who closes the panel without scrolling never sees them.

What I want is for row creation to follow the scroll position. The callback keeps copying every record in the same order, but into a queue, and only the first 20 become rows straight away. A listener on the ScrollRect takes up to 20 more from the queue whenever the vertical position is at or below 0.1, where 0 is the bottom. Simply capping the list would be shorter, but it would hide records that players can reach today. Spreading the work over frames would still build rows nobody looks at, and it needs a way to stop when the list is rebuilt midway.

Take 45 records. At present the loop creates 45 rows before the callback returns. With batches it creates 20, and the queue holds 25. A scroll event with a vertical value of 0.35 does nothing. One with 0.08 adds 20 rows, leaving 5, and the next time the player gets near the bottom the last 5 appear. For 7 records both versions create 7 rows in the callback, and the queue is empty afterwards, so later scroll events change nothing.

Reopening the panel needs care, because the list is rebuilt while the ScrollRect may still be resting where the player left it. If it stayed at the bottom of a list that has just become shorter, the listener would start pulling batches at once. I therefore set verticalNormalizedPosition to 1 after the first batch is in place. Doing it after, not before, matters: the setter has the layout brought up to date, so the first position the listener hears about should already account for the new rows. If a batch is too short to fill the viewport, the ScrollRect reports 0 and the next batch follows, which is the result I want.

The queue has to be emptied at the start of a successful load, before the old rows are destroyed. Otherwise records left over from the previous showing would be mixed into the new list, or would linger when the new list is empty. The listener has a similar hazard, since the callback can run many times over the life of the view. Removing it before adding it keeps exactly one registration, so one scroll event adds one batch.

The prefab reference must also outlive the callback, so the local recordElementView becomes a private field of the same name. It is assigned only on success. A failed load therefore leaves the previous rows, the waiting records and the earlier prefab together, and scrolling can still finish the earlier list. The summary comment should say so, and the header's claim that the list changes only inside the callback needs correcting too. It still has to be checked that the loader does not release the prefab once its callback has returned, because later batches instantiate from it.

I rely on a ScrollRect sitting on RecordsScrollView, which is probable given the object's path but not guaranteed. If there is none, or if it does not scroll vertically, the callback creates every row at once as it does now, so no record becomes unreachable. The content should also be anchored at its top so that appended rows extend it downwards; that belongs to the prefab and is worth a look. The mediator binds View.Quit and the context binds the view type, and neither is touched.

A test should pin down the row counts for 45 records: 20 after loading, 40 after one event near the bottom, 45 after the next, and still 45 after another. It should check that the rows follow the order of AwardRecordWraps, that a position of 0.35 adds nothing, and that showing the view twice neither doubles the batch nor carries over old records. A scroll view without a ScrollRect should give all 45 rows immediately.

@@ -1,14 +1,16 @@
 /*
  * Lists the player's past newcomer award records. When the view is shown, it builds the list from
  * ImportedActivityModel's AwardRecordWraps and starts the panel's Tween. The row prefab loads
- * asynchronously, so the list changes only inside the load callback. There the old rows are
- * destroyed, and then either the empty-state object or one RecordElementView per record is shown.
+ * asynchronously, so the list is rebuilt only inside the load callback. There the old rows are
+ * destroyed, and then either the empty-state object or the first batch of RecordElementViews is
+ * shown. Scrolling near the bottom adds the next batch, until every record has its row.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Activity;
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,14 @@
         public GameObject RecordsScrollView;
         [AutoUIInject("Panel/ScrollView/Viewport/Content")]
         public Transform RecordContent;
+
+        private const int RecordBatchSize = 20;
+        // Vertical scroll position (1 is the top, 0 the bottom) at which the next batch is added.
+        private const float NextBatchPosition = 0.1f;
+
+        private GameObject recordElementView;
+        // Records of the current list that have no row yet, in display order.
+        private readonly Queue<AwardRecordWrap> pendingRecords = new Queue<AwardRecordWrap>();
       
         protected override void InitAfterShow()
         {
@@ -39,17 +49,38 @@
       
         }
 
+        private void OnRecordsScrolled(Vector2 position)
+        {
+            if (position.y <= NextBatchPosition)
+            {
+                AppendRecords(RecordBatchSize);
+            }
+        }
+
         /// <summary>
-        /// If the prefab fails to load, nothing is cleared or added and the previous rows remain.
+        /// Adds rows for up to count waiting records; does nothing once all of them have a row.
+        /// </summary>
+        private void AppendRecords(int count)
+        {
+            for (int i = 0; i < count && pendingRecords.Count > 0; i++)
+            {
+                AwardRecordWrap record = pendingRecords.Dequeue();
+                AutoInjectUI.TouchAutoInjectUI<RecordElementView>(GameObjectHelper.Instantiate(recordElementView, RecordContent)).Initialize(this, record);
+            }
+        }
+
+        /// <summary>
+        /// If the prefab fails to load, nothing is cleared and the previous rows remain, along with
+        /// any of their records that are still waiting for a row.
         /// </summary>
         private void GenerateRecordView()
         {
-            GameObject recordElementView = null;
             RInstancePrefabLoader.Load(ImportedActivityModel.NewComerAwardRecordElementViewResourcesPath, true, null, (bool isOK, UnityEngine.Object resultObject) =>
                     {
                         if (isOK)
                         {
                             recordElementView = resultObject as GameObject;
+                            pendingRecords.Clear();
                             // Destroy takes effect at the end of the frame, so childCount stays
                             // fixed during this loop and every old row is visited.
                             for (int i = 0; i < RecordContent.childCount; i++)
@@ -68,8 +99,20 @@
                             GameObjectHelper.SetActiveSilent(RecordsScrollView, true);
                             foreach (AwardRecordWrap record in Common.Singleton<ImportedActivityModel>.Instance.serverActivityData.AwardRecordWraps)
                             {
-                                AutoInjectUI.TouchAutoInjectUI<RecordElementView>(GameObjectHelper.Instantiate(recordElementView, RecordContent)).Initialize(this, record);
+                                pendingRecords.Enqueue(record);
                             }
+                            ScrollRect scroll = RecordsScrollView.GetComponent<ScrollRect>();
+                            if (scroll == null || !scroll.vertical)
+                            {
+                                // No vertical scrolling to wait for, so every row is added now.
+                                AppendRecords(pendingRecords.Count);
+                                return;
+                            }
+                            AppendRecords(RecordBatchSize);
+                            scroll.verticalNormalizedPosition = 1f;
+                            // The view can be shown many times; keep a single registration.
+                            scroll.onValueChanged.RemoveListener(OnRecordsScrolled);
+                            scroll.onValueChanged.AddListener(OnRecordsScrolled);
                         }
                     });
         }
